The stake dialog gives the player no quick way back to the best stake their money covers. It is preselected once, when the dialog starts; after that they have to hunt for it with the slider and the plus and minus buttons. Add an optional shortcut that selects the highest affordable stake in one tap, shows which stakes it leads to, and is hidden while that stake is already selected. Opening the dialog should also bring the shortcut and the Play Now/Buy Now choice in line with the player's current money. Scenes without the shortcut must keep working.

The dialog already knows how to find the best stake for a given amount of money, but it only uses that knowledge at moments the player does not control. Start scans `_listSB`, stops at the first stake whose minimum buy-in is above `nYourMoney`, steps one back and puts the slider there. PlayNowClicked runs the same search when it needs a fallback. Once the player has moved the selection, nothing in these lines lets them ask for that answer again, and that is the gap I want to close.

A second weakness sits right beside it. The choice between Play Now and Buy Now is made at the end of CalculateMoney, by comparing `_nMinMoney` with the money in the profile at that moment. Show only activates `_layerTouch` and calls BaseShow, so opening the dialog does not itself repeat the comparison. If the money has changed since the last calculation, the buttons can describe the old balance. A shortcut whose visibility depends on money would inherit that staleness, so I treat both together.

The figures in the comment in Start make a good example. With 250000, the scan passes 1000, 3000 and 10000, because 10000 needs 200000, and stops at 30000, which needs 600000. The loop ends at index 3 and the step back gives index 2. If the player then drags down to 1000, today they have to find 10000 again by hand. With the shortcut, index 2 differs from the selected index 0, so the button is visible, its label is built from 10000 and 20000, and one tap selects index 2.

The same example covers the reopening case. Suppose 30000 is selected while the player has 250000: the minimum of 600000 is larger, so Buy Now is active. If the balance then rises to exactly 600000 and the dialog is opened again, the present Show leaves Buy Now as it was. Under the new lines Show compares again, 600000 is not greater than 600000, and Play Now becomes active. The scan lands on index 3 as well, provided the next stake needs more than that, so the shortcut hides.

The search exists three times in nearly identical form: in Start and in both fallback branches of PlayNowClicked. A shortcut and its visibility check would make it five. I would rather have one method, `FindHighestAffordableIndex`, which takes the money and returns the index, and let all of them use it. That is more than tidiness: the shortcut promises the highest affordable stake, and the promise only holds if it agrees with the preselection and with the quick-play fallback.

The helper has to keep the exact comparison. The present loops break when the money is less than twenty times the small blind, so a player holding exactly the minimum counts as able to afford it. The Buy Now test agrees, since it requires the minimum to be strictly greater than the money. PlayNowClicked has its own stricter condition before its second fallback, where equality also goes to the search. I leave that condition alone, because it decides which stake is requested and is no part of this feature.

The low end needs thought too. When even the first stake is out of reach, the loop breaks at index 0 and the present code clamps the result to 0 instead of returning a negative number. I keep that, because both the slider and the quick-play request need a valid index. For the shortcut it means a player with too little money is taken to the lowest stake, where Buy Now is active. If the lowest stake is already selected, the shortcut is hidden.

The shortcut must also work downwards. A player who has lost money may have a selected stake above what they can now cover. Comparing the best index with `_nCurIndexListSB` for inequality, and not for being larger, makes the button appear in that case too and lead down to something playable. I considered showing it only when a higher stake is available, but then it would be absent just when Play Now has been replaced by Buy Now and the player most needs a way out.

For the tap itself, `MaxStakeClicked` stores the new index, moves the slider and then calls CalculateMoney. The order matters: moving the slider probably raises OnMoneyChange, and if the stored index already matches, that handler should have nothing to do and the bet-pick sound should play once. How the slider is wired in the scene still has to be checked. Going through CalculateMoney also means the blinds, buy-in labels and buttons are updated by the same path every other selection uses.

I read the profile's money again inside the tap instead of remembering the index behind the last label. Money can change while the dialog is open, and the tap should act on what the player has now. If the result turns out to be the stake already selected, the recalculation is harmless and brings the buttons up to date.

The button state goes into its own method, `RefreshAffordability`, which CalculateMoney calls at the end and Show calls on opening. Calling CalculateMoney from Show would be shorter, but it would play the sound unless the first-start flag were passed, and that flag would then mean something other than its name. It would also rewrite labels that depend only on the stake. Opening the dialog should not change the selection either, so the player's chosen stake stays put and only what depends on money is judged again.

Show can probably be reached before Start has built the table, for instance if the dialog object begins inactive. In that case `_listSB` is null and the search would fail, so Show refreshes only when the table exists. Nothing is lost, since Start ends its own setup of the selection with CalculateMoney. The lobby and the menu both call Show and PlayNowClicked without arguments, and neither signature changes.

Existing scenes have no object assigned to the new button or its label, so both fields are optional and checked before use. I hide the button through its game object, as the dialog already does with Play Now and Buy Now. For the label I show only the two blinds with a dollar sign, formatted by the same Utils.ConvertToKM call as the stakes line. That tells the player where the tap leads and needs no new translation key, which I could not add here.

Tests should pin the boundary first: 199999 gives the 3000 stake and 200000 gives 10000, both in the preselection and through the shortcut. Then a tap from a lower and from a too-high selection should land on the same stake, with the shortcut hidden afterwards. A balance below the first minimum should lead to the lowest stake with Buy Now active. Reopening after a change in money should swap the buttons without moving the selection or playing the bet-pick sound, and the whole set should also pass with the button and label unassigned.

@@ -2,9 +2,12 @@
  * Lets the player pick a small-blind stake from a fixed ascending table of twelve values and start
  * a quick-play game. Start builds the table, syncs the auto-buy-in checkbox and preselects the
  * highest stake whose minimum buy-in (20 × small blind) the player's money covers. The slider, the
- * plus and minus buttons and OnMoneyChange all lead into CalculateMoney. It derives the big blind
- * and the min and max buy-in, updates the labels, and shows Buy Now instead of Play Now when money
- * is short. PlayNowClicked requests the chosen stake, or falls back to the highest affordable one.
+ * plus and minus buttons, the optional max-stake shortcut and OnMoneyChange all lead into
+ * CalculateMoney. It derives the big blind and the min and max buy-in, updates the labels, and
+ * shows Buy Now instead of Play Now when money is short. The shortcut jumps to the highest
+ * affordable stake and is hidden while that stake is already selected. Show checks the buttons
+ * again against the player's current money. PlayNowClicked requests the chosen stake, or falls
+ * back to the highest affordable one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,16 @@
     public Text _SB_BBContent;
     public Text _MinMaxContent;
     public Text _autoBuyInText;
+
+	/// <summary>
+	/// Optional shortcut to the highest affordable stake, wired to MaxStakeClicked. May be left
+	/// unassigned in scenes that do not have it.
+	/// </summary>
+	public Button _maxStakeButton;
+	/// <summary>
+	/// Optional label of the shortcut; shows the small and big blind it leads to.
+	/// </summary>
+    public Text _maxStakeText;
 
 	private long _nSBMoney;
 	private long _nBBMoney;
@@ -47,20 +60,8 @@
 		_autoBuyInCheckBox.OnCheckClicked();
 
         long nYourMoney = ProfileController.GetInstance().MyData.Money;
-        int index = 0;
-        // Stops at the first stake whose minimum buy-in exceeds the player's money; e.g. 250000
-        // passes 1000, 3000 and 10000 (min 200000) and stops at 30000 (min 600000), index 3.
-        for (; index < SIZE_LIST_SB; index++ )
-        {
-            if (nYourMoney < _listSB[index] * 20)
-            {
-                break;
-            }
-        }
-
         // select money avaiable 
-        index = (index -1 < 0)? 0 : (index - 1);
-        _moneySlider.value = index;
+        _moneySlider.value = FindHighestAffordableIndex(nYourMoney);
         // Passing true suppresses the bet-pick sound for this initial selection.
         CalculateMoney((int)_moneySlider.value, true);
 
@@ -93,17 +94,51 @@
 		_MinMaxContent.text = "Min/Max: $" + Utils.ConvertToKM(_nMinMoney, false) + "/$" + Utils.ConvertToKM(_nMaxMoney, false);
         //end update text
 
+        RefreshAffordability();
+	}
+
+	/// <summary>
+	/// Matches the buttons to the player's current money: Buy Now replaces Play Now when the
+	/// selected stake's min buy-in is not covered, and the max-stake shortcut is visible only
+	/// while it would move the selection, up or down.
+	/// </summary>
+	private void RefreshAffordability()
+	{
+        long nYourMoney = ProfileController.GetInstance().MyData.Money;
+
         //khong du tien, bat buy now
-        if (_nMinMoney > ProfileController.GetInstance().MyData.Money)
+        bool isShortOfMoney = _nMinMoney > nYourMoney;
+        _playNowButton.gameObject.SetActive(!isShortOfMoney);
+        _buyNowButton.gameObject.SetActive(isShortOfMoney);
+
+        int nMaxIndex = FindHighestAffordableIndex(nYourMoney);
+        if (_maxStakeButton != null)
+            _maxStakeButton.gameObject.SetActive(nMaxIndex != _nCurIndexListSB);
+
+        if (_maxStakeText != null)
         {
-            _playNowButton.gameObject.SetActive(false);
-            _buyNowButton.gameObject.SetActive(true);
+            long nMaxSB = _listSB[nMaxIndex];
+            _maxStakeText.text = "$" + Utils.ConvertToKM(nMaxSB, false) + "/$" + Utils.ConvertToKM(nMaxSB * 2, false);
         }
-        else
+	}
+
+	/// <summary>
+	/// Index of the highest stake whose min buy-in (×20) the money covers, or 0 when it covers
+	/// none. The scan stops at the first stake that is too expensive; e.g. 250000 passes 1000,
+	/// 3000 and 10000 (min 200000), stops at 30000 (min 600000) and gives index 2.
+	/// </summary>
+	private int FindHighestAffordableIndex(long nMoney)
+	{
+        int index = 0;
+        for (; index < SIZE_LIST_SB; index++)
         {
-            _playNowButton.gameObject.SetActive(true);
-            _buyNowButton.gameObject.SetActive(false);
+            if (nMoney < _listSB[index] * 20)
+            {
+                break;
+            }
         }
+
+        return (index - 1 < 0)? 0 : (index - 1);
 	}
 
 	private void InitListSB()
@@ -142,6 +177,20 @@
 		CalculateMoney(_nCurIndexListSB);
 	}
 
+	/// <summary>
+	/// Selects the highest stake the player can afford right now, or the lowest one when the
+	/// money covers none.
+	/// </summary>
+	public void MaxStakeClicked()
+	{
+		// The index is set before the slider, as in the plus and minus handlers, so the slider's
+		// own change event finds nothing left to recalculate.
+		_nCurIndexListSB = FindHighestAffordableIndex(ProfileController.GetInstance().MyData.Money);
+
+        _moneySlider.value = _nCurIndexListSB;
+		CalculateMoney(_nCurIndexListSB);
+	}
+
     public void OnAutoBuyInClick(CheckBoxScript.Status curStatus)
 	{
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1);
@@ -185,15 +234,7 @@
         if (_nSBMoney == 0) 
         {
             InitListSB();
-            int index = 0;
-            for (; index < SIZE_LIST_SB; index++) 
-            {
-                if (nMyMoney < _listSB[index]*20) 
-                {
-                    break;
-                }
-            }
-            index  =  (index - 1 < 0)? 0 : (index - 1);
+            int index = FindHighestAffordableIndex(nMyMoney);
             // The stake is cast to int; the largest entry, 500000000, fits within int range.
             GlobalService.GetIntansce().OnInGameRequestQuickPlay((int)_listSB[index], false);
         }
@@ -208,15 +249,7 @@
             } 
             else 
             {
-                int index = 0;
-                for (; index < SIZE_LIST_SB; index++) 
-                {
-                    if (nMyMoney < _listSB[index] * 20) 
-                    {
-                        break;
-                    }
-                }
-                index = (index - 1 < 0)? 0 : (index - 1);
+                int index = FindHighestAffordableIndex(nMyMoney);
                 GlobalService.GetIntansce().OnInGameRequestQuickPlay((int)_listSB[index], false);
             }
 		}
@@ -225,6 +258,11 @@
     public void Show()
     {
         _layerTouch.SetActive(true);
+        // The money may have changed since the last calculation. The selected stake is kept.
+        // Without a table Start has not run yet, and it makes this check itself.
+        if (_listSB != null)
+            RefreshAffordability();
+
         BaseShow(null, 0.25f, iTween.EaseType.easeOutBack);
     }
 }
